When the SRI service answers a call with a SOAP fault, the reply is parsed but none of its elements (faultcode, faultstring, detail) is recognised, so the caller gets an empty list: no Estado, no Mensaje, nothing to explain the failure. When the reply is not XML at all, the caller only gets the parser's generic error and never sees what the server sent. Both cases should be reported like any other failed call, with a Mensaje that says what the service answered. Successful replies must come back exactly as they do now.

Today `llamar` wraps the operation in a SOAP 1.1 envelope, posts it through `ClienteHttp.enviar`, loads the answer into an `XmlDocument` and walks every element. A leaf element becomes a `GenericoDto` only if its local name is a key of `NOMBRES`. That table knows the reception and authorization vocabulary (estado, claveAcceso, mensaje, tipo and so on) and nothing else. A SOAP fault body is made of `faultcode`, `faultstring` and optionally `detail`, none of which is a key, so a fault reply that reaches the loop yields an empty list. Whether a fault body reaches the loop at all depends on `ClienteHttp.enviar`; it probably returns the text of the reply, and if it does so for an error status too, the fault is silently swallowed here.

An empty list is the worst possible answer for the callers. The controller calls `enviarComprobante` and `consultarComprobante` and then inspects the pairs. A failed call already has a defined shape, a single Mensaje with the error text, and the class comment promises that shape. An empty list matches neither a success nor a failure, so the voucher probably just stays pending with no explanation.

The second weakness sits one line earlier. `respuesta.LoadXml(...)` receives the raw reply directly. When a proxy or an overloaded server answers with plain text or an error page, `LoadXml` throws an `XmlException`. The catch blocks in the two public methods turn that into a Mensaje, but its text is only the parser's message, for example "Data at the root level is invalid. Line 1, position 1.", which says nothing about what the server actually sent.

I keep the public shape and extend `llamar`. The reply text goes into a local variable first. If loading it throws an `XmlException`, I throw an `InvalidOperationException` whose message names the parse error and carries the beginning of the reply, trimmed and cut to `LARGO_MAXIMO_RESPUESTA` characters with "..." appended. The existing catch blocks then turn this into the usual single Mensaje, so callers need no change. I cap the excerpt because an error page can be long and the Mensaje probably ends up in a user-facing field or a log.

For faults, once the document loads I look for a `Fault` element in the SOAP envelope namespace, held in a new `SOBRE_SOAP` constant. If one is present, a helper `leerFalla` builds the list: Identificador with the fault code, Mensaje with the fault string (or a fixed text when the service sends none, so a Mensaje is always there), and informacionAdicional with the text of `detail` when it is not empty. These names are the ones the class already uses for each SRI message, so code that reads Identificador and Mensaje out of a rejected voucher can read a fault the same way.

Simply adding `faultstring` to `NOMBRES` is not enough. It would let the fault text out, but the leaf walk would still mix in any other leaves that happen to match, the fault code would be lost, and a fault would look like an ordinary message. Handling the fault before the walk keeps the two cases apart. I look up `faultcode`, `faultstring` and `detail` by local name, because in SOAP 1.1 they are unqualified and a namespace-aware query could miss them.

Edge cases. An empty reply makes `LoadXml` throw an `XmlException` ("Root element is missing."), so the new message carries that text followed by an empty excerpt. A null reply still throws `ArgumentNullException` from `LoadXml`. That is not an `XmlException`, so it reaches the outer catch exactly as it does today, and the excerpt helper never sees null. A fault whose `detail` is empty or whitespace adds no informacionAdicional pair. A normal reply contains no `Fault` element, so it goes through the unchanged leaf walk and keeps the same pairs in the same order. I also extend the class comment and the comment on `llamar` so they describe the fault shape.

Two examples. First, suppose the body holds a Fault with faultcode "soap:Server" and faultstring "Error de servidor". Today the list is empty. With the new lines it is Identificador "soap:Server" followed by Mensaje "Error de servidor". Second, suppose the reply is the plain text "Service Unavailable". Today the Mensaje is "Data at the root level is invalid. Line 1, position 1.". With the new lines it is "La respuesta del SRI no es XML válido (Data at the root level is invalid. Line 1, position 1.): Service Unavailable".

The tests already exercise both operations against the test environment. Those cases should keep passing unchanged, since successful replies take the old path. A new test should feed `llamar` a canned fault envelope, which probably needs a seam in `ClienteHttp` or a local endpoint. It should pin down the order Identificador, Mensaje, informacionAdicional, the omission of an empty detail, and the excerpt and its length cap for a non-XML reply.

@@ -11,7 +11,10 @@
     /// (autorizacionComprobante) SOAP services. Both return the reply as Texto/Valor pairs:
     /// Estado, ClaveAcceso, NumeroComprobantes, NumeroAutorizacion, FechaAutorizacion, Ambiente,
     /// DocumentoXML (the authorized voucher) and, per message, Identificador, Mensaje,
-    /// informacionAdicional and Tipo. A failed call gives only a Mensaje with the error.
+    /// informacionAdicional and Tipo. A failed call gives only a Mensaje with the error; a reply
+    /// that is not XML gives a Mensaje with the start of what the server sent, and a SOAP fault
+    /// gives Identificador (fault code), Mensaje (fault text) and, when the service sends a detail,
+    /// informacionAdicional.
     /// </summary>
     public class AutorizacionCESRIWS
     {
@@ -22,6 +25,10 @@
             { "fechaAutorizacion", "FechaAutorizacion" }, { "ambiente", "Ambiente" }, { "comprobante", "DocumentoXML" },
             { "identificador", "Identificador" }, { "mensaje", "Mensaje" }, { "informacionAdicional", "informacionAdicional" }, { "tipo", "Tipo" }
         };
+
+        private const string SOBRE_SOAP = "http://schemas.xmlsoap.org/soap/envelope/";
+
+        private const int LARGO_MAXIMO_RESPUESTA = 200;
 
         /// <summary>
         /// Sends the signed XML file, base64 encoded, to the reception service of the test or the
@@ -59,14 +66,29 @@
 
         /// <summary>
         /// Posts the operation in a SOAP envelope and turns every leaf element of the reply body
-        /// into a pair, in document order.
+        /// into a pair, in document order. A SOAP fault is returned as the pairs of a failed call,
+        /// and a reply that is not XML throws with the start of its text.
         /// </summary>
         private List<GenericoDto> llamar(string claveUrl, string espacioNombres, string operacion)
         {
             string sobre = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ec=\"" + espacioNombres + "\">"
                          + "<soapenv:Header/><soapenv:Body>" + operacion + "</soapenv:Body></soapenv:Envelope>";
+            string texto = ClienteHttp.enviar(ClienteHttp.direccion(claveUrl), "POST", "text/xml; charset=utf-8", sobre);
             XmlDocument respuesta = new XmlDocument();
-            respuesta.LoadXml(ClienteHttp.enviar(ClienteHttp.direccion(claveUrl), "POST", "text/xml; charset=utf-8", sobre));
+            try
+            {
+                respuesta.LoadXml(texto);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("La respuesta del SRI no es XML válido (" + e.Message + "): " + recortar(texto), e);
+            }
+
+            XmlNodeList fallas = respuesta.GetElementsByTagName("Fault", SOBRE_SOAP);
+            if (fallas.Count > 0)
+            {
+                return leerFalla((XmlElement)fallas[0]);
+            }
 
             List<GenericoDto> lista = new List<GenericoDto>();
             foreach (XmlElement e in respuesta.GetElementsByTagName("*"))
@@ -78,5 +100,36 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Turns a SOAP fault into the pairs of a failed call: Identificador with faultcode, Mensaje
+        /// with faultstring and informacionAdicional with the text of detail when it has any.
+        /// </summary>
+        private static List<GenericoDto> leerFalla(XmlElement falla)
+        {
+            List<GenericoDto> lista = new List<GenericoDto>();
+            XmlNode codigo = falla.SelectSingleNode("*[local-name()='faultcode']");
+            XmlNode descripcion = falla.SelectSingleNode("*[local-name()='faultstring']");
+            XmlNode detalle = falla.SelectSingleNode("*[local-name()='detail']");
+            if (codigo != null)
+            {
+                lista.Add(new GenericoDto("Identificador", codigo.InnerText.Trim()));
+            }
+            lista.Add(new GenericoDto("Mensaje", descripcion != null ? descripcion.InnerText.Trim() : "Falla SOAP sin descripción"));
+            if (detalle != null && detalle.InnerText.Trim().Length > 0)
+            {
+                lista.Add(new GenericoDto("informacionAdicional", detalle.InnerText.Trim()));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Start of a reply, for error messages.
+        /// </summary>
+        private static string recortar(string texto)
+        {
+            string limpio = texto.Trim();
+            return limpio.Length > LARGO_MAXIMO_RESPUESTA ? limpio.Substring(0, LARGO_MAXIMO_RESPUESTA) + "..." : limpio;
+        }
     }
 }
